Holding a move or zoom button in the PTZ panel repeats its step at one fixed pace, every 300 ms, however long the button is held. At fine speed and high zoom, panning across an MxScout-zoomed picture takes many seconds. A long hold should gradually repeat faster. A short hold should behave exactly as now, so single clicks and small nudges stay precise.

Press-and-hold is built from one shared timer. The timer is created with a 300 ms interval. On a left MouseDown, Hold stores the action in _repeatAction, runs it once and starts the timer. Each tick invokes whatever _repeatAction holds. MouseUp or MouseLeave stops the timer and clears the action. Nothing ever changes the interval, so a long hold runs at the same pace as a short one. Each step is small: at 2x MxScout zoom and speed 1, a step moves 0.5 × 0.05 = 0.025 of the picture. Covering a quarter of the picture therefore takes ten steps, about three seconds of holding, and it never gets quicker.

The answer is acceleration tied to how long the button has been held. I count ticks since the press. At the fifth tick the interval drops to 150 ms, and at the fifteenth it drops to 75 ms. Every press resets the count and sets the interval back to 300 ms, so a click or a short hold behaves exactly as today. I considered raising the step size over time instead. That would make each step less predictable, and the speed trackbar already owns step size. Changing only the rate keeps the meaning of "speed" intact. Release and leave share one stop routine, so the two exit paths cannot drift apart.

Here is a 3-second hold under the present lines: one immediate action plus ticks at 300, 600 … 3000 ms, 11 actions in all. Under the new lines the ticks come at 300 … 1500 ms (five), then every 150 ms up to 3000 ms (ten more), 16 actions in all. A 4-second hold goes from 14 actions to about 29, because the last second runs at 75 ms. A press released before 1.5 s is unchanged.

In Camera vPTZ mode, faster ticks do not flood the camera. OnCamera drops a command while one is still in flight (the _busy exchange), so the effective rate stays bounded by the camera's reply time. Extra ticks also set PtzAway and invalidate the tile again, which is harmless. Assigning Interval on a running WinForms timer restarts its countdown. Doing it inside the tick handler therefore just makes the next tick come after the new interval. The tick handler still reads _repeatAction each time and returns when it is null, so clearing it on release still stops a tick that is already queued. The two comments in Hold that promise "every 300 ms" become false, and I reword them to describe the speed-up.

A test should pin down four things. Interval is 300 after a press. It becomes 150 after the fifth tick and 75 after the fifteenth. MouseUp and MouseLeave both restore 300 and clear the count. A second press after a long hold starts slow again. A right-button MouseDown must still start nothing.

@@ -25,6 +25,7 @@
         // Timer tick = run the action of the button that is currently held down.
         readonly Timer _repeat = new Timer { Interval = 300 };
         Action _repeatAction;
+        int _repeatTicks;                             // ticks since the button went down - a long hold repeats faster
         int _busy;                                    // collision protection for the BACKGROUND command (two clicks against one camera -> 'Device or resource busy')
         CameraTile _tile;
         int _bodyH;
@@ -113,18 +114,29 @@
 
             // Reads the field on each tick, so clearing it on release stops a tick that is already
             // queued from running anything.
-            _repeat.Tick += (s, e) => _repeatAction?.Invoke();   // read the latest action - holding a button down keeps repeating it
-        }
-        void Hold(Button btn, Action a)   // press-and-hold = repeat (one tick now, then every 300 ms while the button is down)
-        {
-            // Only the left button repeats; the action runs once immediately and then on every 300
-            // ms tick.
-            btn.MouseDown += (s, e) => { if (e.Button != MouseButtons.Left) return; _repeatAction = a; a(); _repeat.Start(); };
-            btn.MouseUp += (s, e) => { _repeat.Stop(); _repeatAction = null; };
+            _repeat.Tick += (s, e) =>
+            {
+                var a = _repeatAction; if (a == null) return;   // read the latest action - holding a button down keeps repeating it
+                a();
+                // A long hold speeds up: after 5 ticks at 300 ms the pace goes to 150 ms, after 15
+                // ticks to 75 ms. Camera commands still drop while one is running (OnCamera).
+                _repeatTicks++;
+                if (_repeatTicks == 5) _repeat.Interval = 150;
+                else if (_repeatTicks == 15) _repeat.Interval = 75;
+            };
+        }
+        void Hold(Button btn, Action a)   // press-and-hold = repeat (one tick now, then every 300 ms, faster the longer the button is down)
+        {
+            // Only the left button repeats; the action runs once immediately and then on every
+            // tick, starting at 300 ms and speeding up during a long hold.
+            btn.MouseDown += (s, e) => { if (e.Button != MouseButtons.Left) return; _repeatAction = a; _repeatTicks = 0; _repeat.Interval = 300; a(); _repeat.Start(); };
+            btn.MouseUp += (s, e) => StopRepeat();
             // Leaving the button stops the repeat too, since MouseUp outside it may never reach
             // this handler.
-            btn.MouseLeave += (s, e) => { _repeat.Stop(); _repeatAction = null; };
-        }
+            btn.MouseLeave += (s, e) => StopRepeat();
+        }
+        // Stops the repeat and puts the pace back to the slow start for the next press.
+        void StopRepeat() { _repeat.Stop(); _repeatAction = null; _repeatTicks = 0; _repeat.Interval = 300; }
         // The active mode is also FILLED IN (the radio button kind of looked like one small checkbox between the two).
         void ShowMode()
         {
